Saving an edu offer version covers three separately versioned parts: the item, the edu offer and the organisation unit permissions. Afterwards the caller learns only that something changed, not which part. Code that wants to react differently to a pure permission change than to a content change has to compare the models again itself.

After a save, the coordinator should also be able to tell which of the three parts got a new version. It should report none when nothing changed, or when the save or commit failed. Existing calls, the returned result and the error messages stay as they are.

SaveVersion builds three version entities, one for the item, one for the edu offer and one for the organisation unit permissions, and asks each of them to save itself if it is modified. Each answer comes back as its own boolean in saveVersionResult.Value. The method then folds that answer into a single isModified flag with an or, and that flag is all that reaches the caller through Result.Ok. The detail is known inside the loop and lost one line later.

That loss is the whole need here. Take two models that differ only in their permissions. The three entities should answer false, false and true, isModified ends as true, and the caller gets a successful result holding true. Take two models that differ only in the edu offer fields: the answers are false, true, false, and the caller gets exactly the same thing. To tell these cases apart a caller has to redo a comparison that the version entities have already made, with the risk that its idea of a change drifts away from theirs.

I want to keep the signature of SaveVersion and its Result<bool> alone. The class implements IVersioningCoordinator<EduOfferModel>, so a different return type would reach into the interface and probably into other coordinators. EduOfferModel constructs this concrete class and stores the outcome as a Result<bool>, so that call has to keep compiling and meaning the same. A read-only property on the coordinator, describing the latest call, fits this: whoever holds the coordinator can read it after saving, and whoever does not care notices nothing.

For the shape of the answer, the code itself suggests one alternative, the table names in CommitInfo, which the failure message already uses. I decide against those. They would make callers compare against storage names, and a renamed table would silently break such a check. A small flags enum with Item, EduOffer and OrganisationUnitsPermissions says what a caller actually wants to ask, allows any combination, and has None for the empty case.

Each entity then needs to be tied to its part. Testing the runtime type of the entity inside the loop would work, but a fourth entity added later without a matching test would quietly count as no change. Putting the part next to the entity in the list avoids that, because an entry cannot be written without one. I use KeyValuePair from the collections namespace that is already imported, rather than tuple syntax, since I would have to check whether the project's language version and target framework support it. The list keeps its order, so the item is still saved first, then the edu offer, then the permissions.

With the parts collected, the separate boolean becomes redundant. The collected value differs from None exactly when at least one entity answered true, which is what isModified expresses today. Deriving both the commit condition and the returned boolean from it means that the result and the property cannot contradict each other. For the permission-only example the caller still gets true, and the property now holds OrganisationUnitsPermissions, value 4. If the item and the edu offer both change, the result is again true and the property is Item combined with EduOffer, value 3. Two equal models give false and None.

Failure needs some care. The entities save one after another, and the commit comes only after all of them, so a failure in the permissions step can follow a successful item save. Reporting Item in that situation would suggest a finished version when the call returns a failure and never reaches the commit. I therefore collect into a local variable and publish it only just before the successful return. The property is also reset as the very first step, ahead of the check for a missing or empty Id. Otherwise a coordinator used for a second call that is rejected with "modifiedModel must have a valid Id" would still show the parts from the first call. The same reset covers an exception thrown halfway.

The property's comment has to spell out that None means either no changes or no committed version; the returned result tells the two apart. The state belongs to the instance, so it describes only the latest call, and a caller that reuses a coordinator should read it before saving again.

Tests should pin down each part changing alone, a combination of two, and no change at all, each time checking the boolean together with the property. Beyond that, a failing third save after a modified item, a failing commit, and a call with an empty Guid following a successful one should all leave None, with the failure texts as they are now.

@@ -7,6 +7,25 @@
 
 namespace Veldabex.BizObjects.Versioning.EduOffers
 {
+	/// <summary>
+	/// The parts of an eduOffer that are versioned separately.
+	/// </summary>
+	[Flags]
+	public enum EduOfferVersionParts
+	{
+		/// <summary>No part</summary>
+		None = 0,
+
+		/// <summary>The item</summary>
+		Item = 1,
+
+		/// <summary>The eduOffer</summary>
+		EduOffer = 2,
+
+		/// <summary>The Organization Units Permissions</summary>
+		OrganisationUnitsPermissions = 4
+	}
+
 	/// <summary>
 	/// Saves the current version of modified EduOffer model entities and commits the version.
 	/// </summary>
@@ -19,6 +38,13 @@
 		private readonly VersionCommitManager _commitManager;
 		private List<VersionCommitInfo> _commitInfo;
 		private static readonly ILog Log = LogManager.GetLogger(typeof(EduOffersVersioningCoordinator));
+
+		/// <summary>
+		/// The parts that got a new version in the latest call of SaveVersion.
+		/// None if there were no changes or if the version was not committed;
+		/// the result of SaveVersion tells these two cases apart.
+		/// </summary>
+		public EduOfferVersionParts ChangedParts { get; private set; }
 
 		/// <summary>
 		/// Creates an instance of EduOffersVersioningCoordinator
@@ -41,44 +67,54 @@
 			EduOfferModel modifiedModel, Guid mandatorId, int currentUserId, bool countAllTrainingTitlesForStatus = false /*Param not relevant*/)
 		{
 
+			//Forget the parts of an earlier call, they are only set again after a successful save
+			ChangedParts = EduOfferVersionParts.None;
+
 			if (modifiedModel.Id == null || modifiedModel.Id == Guid.Empty)
 				return Result.Fail(false, "modifiedModel must have a valid Id");
-			bool isModified = false;
+			var changedParts = EduOfferVersionParts.None;
 
 
-			var versionEntities = new List<IVersionEntity>()
+			var versionEntities = new List<KeyValuePair<EduOfferVersionParts, IVersionEntity>>()
 			{
 				/*For the item*/
-				new ItemVersionEntity(_itemDal, _commitManager, originalModel, modifiedModel, mandatorId, currentUserId),
+				new KeyValuePair<EduOfferVersionParts, IVersionEntity>(EduOfferVersionParts.Item,
+					new ItemVersionEntity(_itemDal, _commitManager, originalModel, modifiedModel, mandatorId, currentUserId)),
 
 				/*for the eduOffer*/
-				new EduOfferVersionEntity(_eduOfferDal, _commitManager, originalModel, modifiedModel, mandatorId),
+				new KeyValuePair<EduOfferVersionParts, IVersionEntity>(EduOfferVersionParts.EduOffer,
+					new EduOfferVersionEntity(_eduOfferDal, _commitManager, originalModel, modifiedModel, mandatorId)),
 
 				/*for Organization Units Permissions*/
-				new ItemOUPermissionsVersionEntity(_itemOuPermissionsDal, _commitManager, (Guid)modifiedModel.Id, originalModel?.Authorization.OrganisationUnitsPermissions, modifiedModel.Authorization.OrganisationUnitsPermissions)
+				new KeyValuePair<EduOfferVersionParts, IVersionEntity>(EduOfferVersionParts.OrganisationUnitsPermissions,
+					new ItemOUPermissionsVersionEntity(_itemOuPermissionsDal, _commitManager, (Guid)modifiedModel.Id, originalModel?.Authorization.OrganisationUnitsPermissions, modifiedModel.Authorization.OrganisationUnitsPermissions))
 			};
 
 			//Saving all the versions (saveVersionIfModified will only save if there is a modification)
-			foreach (var versionEntity in versionEntities)
+			foreach (var partEntity in versionEntities)
 			{
+				var versionEntity = partEntity.Value;
 				var saveVersionResult = versionEntity.SaveVersionIfModified();
 				if (saveVersionResult.Failure)
 				{
 					Log.Error(saveVersionResult.Error);
 					return Result.Fail(false, $"Failed to save {versionEntity.CommitInfo.TableName} version");
 				}
-				isModified = isModified || saveVersionResult.Value;
+				if (saveVersionResult.Value)
+					changedParts |= partEntity.Key;
 				_commitInfo.Add(versionEntity.CommitInfo);
 			}
 
-			if (isModified)
+			if (changedParts != EduOfferVersionParts.None)
 			{
 				// Commit the version.
 				var commitResult = _commitManager.CommitVersion((Guid)modifiedModel.Id, _commitInfo);
 				if (commitResult.Failure)
 					return Result.Fail(false, commitResult.Error);
 			}
-			return Result.Ok(isModified);
+
+			ChangedParts = changedParts;
+			return Result.Ok(changedParts != EduOfferVersionParts.None);
 		}
 	}
 }
